The member-area tests only ever act as a signed-in user, plus one round of signing out on each page. Nothing covers a visitor who never signed in, or what a signed-out user can still reach. A delete link, the edit form or either list could still act on or show rows without a session, and no test would notice. The message-list test also never checks which page it says it is on before and after paging. Extend the suite so these cases are checked directly.

Every scenario in this class today starts with `new Browser(site)` followed by `Register`, so each request carries a live member session. The only place a session ends is EachPageSignsTheUserOut. It signs out from each of the four member pages and then checks that the same page answers "登录超时". That proves each page checks the session on a plain GET. It does not prove that a request arriving without a session leaves the database alone or shows nothing private. That gap matters most for the actions: `wzxg.aspx?typ=del&id=…` deletes on a GET, and the edit form fills itself from the row.

The first thing I want is a visitor who never registered. I can get one by constructing a Browser and skipping Register. That visitor should be sent away from every member page. The list of pages already exists, but only as an inline array inside the sign-out test, paired with each page's sign-out button. A second test that walks the same pages should not copy that array. If a page is added later, one copy would fall out of date. So I lift the array into a static readonly field, Pages, of (page, button) tuples. The sign-out test then loops over Pages, and the visitor test loops over it too, ignoring the button. The comment about the edit page for id=0 still offering a sign-out button moves onto the field, because that is where the pairing now lives. The sign-out test keeps the same four pages, the same buttons, the same order and the same assertions. Only the source of the array changes.

I thought about a helper that registers and signs out in one call, since the sign-out test and the new ones all start that way. But the sign-out test deliberately signs out from a different page on each pass, and the new tests need different setups. A shared helper would mostly take parameters it then ignores. The single shared field is the part that actually repeats.

The visitor test itself is short. For each entry in Pages, a fresh Browser gets `user/` + page and must see "登录超时". I also add the delete URL for id=0, because that is the one action reachable by a plain link. A visitor following it must get the same login message rather than "删除失败". With id=0 no row can exist, so the test only pins down that the session check comes first.

That id=0 check says nothing about a real row, so the second new test uses one. An owner registers and sends "访客碰的站", and Id gives its id. A visitor then requests the delete link for that id. Under the present behaviour I expect the response to contain "登录超时" and not "删除成功", and the row to still be there afterwards. I check the row by comparing Id of the title against the id taken earlier. An empty result from Id would mean the row is gone, which matches how the other tests already use "".

The visitor then requests the edit link for the same id. Besides "登录超时", I assert that the page does not contain `value="访客碰的站"`. The edit test already shows that a signed-in owner gets exactly that attribute in the form. A page that ran its loading code before the login check would leak the title here. I finish by reading title, sh and biaoshi for the id and expect "访客碰的站|no|wzanonowner". That shows that neither request touched the row, its approval state or its owner.

The third new test is about a member who had a session and dropped it. The user registers as "wzgone", sends "走后的站", and gets one approved personal message "走后的留言". I insert that message into book the same way the messages test does, with sh 'yes', biaoshi 'wzgone' and biaoshi2 'geren'. Before signing out I assert that the manage page lists the site and the message page lists the message. Without those two checks, a later "does not contain" could pass simply because the rows were never shown.

The user then presses Button2 on ckly.aspx, which Pages names as that page's sign-out button, and must see "退出成功". After that, both wztjgl.aspx and ckly.aspx must answer "登录超时" and must not contain the rows. A delete request for the site's id must also answer "登录超时", and the row must still be there. This differs from EachPageSignsTheUserOut in one useful way. The sign-out happens on one page and the effect is checked on the others. That pins down that signing out ends the session rather than something scoped to a single page.

The message-paging test gets two small additions. Label2 is already read after LinkButton3 to show that the list moved to page 2. It is never read on the first load, and never after LinkButton1 takes the list back. Take the existing 17 messages. On first load Label1 is "2" and the page shows numbers 17 down to 3. I add that Label2 reads "1" there.

After `$LinkButton1` the test only checks that "给我17号" is present again. A list that showed page one's rows while Label2 still said "2", or that showed all seventeen, would pass that check. So after LinkButton1 I assert Label2 is "1" and that there are exactly 15 matches of 给我\d+号, the same count the first load gives. Both assertions use Regex.Matches and `user.Text`, which the test already calls.

On edge cases, the names. Every new test uses its own user names ("wzanonowner", "wzgone") and its own titles, so rows left by other tests cannot make them pass or fail. The visitor test writes nothing, so it cannot disturb other tests. The Pages field is private and static, so nothing outside the class can depend on it.

A static readonly tuple array is fine here. xUnit builds a new class instance per test, but the field is static, shared and never modified, because the loops only read it. The tuple element names page and button match the deconstruction already used in the foreach, so the loop body of the sign-out test stays as it is.

For the header comment, it currently lists what the class covers and explains Send and Id. It now also has to say that visitors without a session are turned away without seeing or changing anything, and that Pages pairs each page with its sign-out button. Its line that "every test registers its own user" becomes false for the visitor test, which registers none. I reword it so it stays accurate. The comment in EachPageSignsTheUserOut that explains the pairing also goes, because its content now sits on the field.

Nothing in Send, Id or the existing assertions is loosened. The paging test only gains checks, and the sign-out test keeps all of its own. What the new tests pin down is clear. Without a session, no member page serves content or carries out an action. Signing out on one page ends access on all of them. The page label follows the navigation both ways.

@@ -1,9 +1,11 @@
 /*
  * Tests the pages where a signed-in member submits, lists, edits and deletes sites stored in tjwz,
  * as well as the personal message list in ckly.aspx and the sign-out button on each of these
- * pages. Send fills the submission form on tjwzxx.aspx, and Id finds a row by its title. Every
- * test registers its own user and uses its own titles, so rows left by other tests in the shared
- * database do not interfere.
+ * pages, and that a visitor without a session is turned away from all of them without seeing or
+ * changing any row. Send fills the submission form on tjwzxx.aspx, Id finds a row by its title and
+ * Pages pairs each page with its sign-out button. Every test that signs in registers its own user,
+ * and every test uses its own titles, so rows left by other tests in the shared database do not
+ * interfere.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +15,12 @@
 public class UserSiteTests
 {
     private readonly Site site;
+
+    /// <summary>
+    /// Every page of the member area, each paired with its sign-out button. The edit page for id=0
+    /// still offers one.
+    /// </summary>
+    private static readonly (string page, string button)[] Pages = { ("tjwzxx.aspx", "Button2"), ("wztjgl.aspx", "Button1"), ("wzxg.aspx?typ=edit&id=0", "Button2"), ("ckly.aspx", "Button2") };
 
     public UserSiteTests(Site site)
     {
@@ -131,6 +139,27 @@
     }
 
     [Fact]
+    public void AVisitorWhoIsNotSignedInCanNeitherDeleteNorOpenASite()
+    {
+        var owner = new Browser(site);
+        owner.Register("wzanonowner");
+        Send(owner, "访客碰的站");
+        string id = Id("访客碰的站");
+        var visitor = new Browser(site);
+        // Without a session the delete link stops at the login check: it neither reports success
+        // nor removes the row.
+        var page = visitor.Get("user/wzxg.aspx?typ=del&id=" + id);
+        Assert.Contains("登录超时", page);
+        Assert.DoesNotContain("删除成功", page);
+        Assert.Equal(id, Id("访客碰的站"));
+        // The edit page does not fill its form with the site's title for a visitor either.
+        page = visitor.Get("user/wzxg.aspx?typ=edit&id=" + id);
+        Assert.Contains("登录超时", page);
+        Assert.DoesNotContain("value=\"访客碰的站\"", page);
+        Assert.Equal("访客碰的站|no|wzanonowner", site.Sql("select title,sh,biaoshi from tjwz where id=" + id));
+    }
+
+    [Fact]
     public void TheMessagesPageShowsTheUsersApprovedMessagesFifteenAPage()
     {
         var user = new Browser(site);
@@ -143,6 +172,8 @@
         Assert.Equal("lyuser", user.Text("Label4"));
         // Label1 shows the page count: 17 messages at 15 a page makes 2 pages.
         Assert.Equal("2", user.Text("Label1"));
+        // Label2 shows the current page, which is the first one on arrival.
+        Assert.Equal("1", user.Text("Label2"));
         Assert.Equal(15, Regex.Matches(page, "给我\\d+号").Count);
         Assert.Contains("给我17号", page);
         // Newest messages come first, so page one holds numbers 17 down to 3 and number 2 is not
@@ -158,14 +189,53 @@
         Assert.DoesNotContain("非个人", page);
         page = user.Post("$LinkButton1");
         Assert.Contains("给我17号", page);
+        // LinkButton1 goes back to the first page, with its label and its full 15 rows.
+        Assert.Equal("1", user.Text("Label2"));
+        Assert.Equal(15, Regex.Matches(page, "给我\\d+号").Count);
+    }
+
+    [Fact]
+    public void ASignedOutUserNoLongerSeesTheirSitesOrMessages()
+    {
+        var user = new Browser(site);
+        user.Register("wzgone");
+        Send(user, "走后的站");
+        site.Sql("insert into book(title,neirong,sh,biaoshi,biaoshi2) values('走后的留言','内容','yes','wzgone','geren')");
+        // Both rows are listed while the user is signed in, so their absence later means something.
+        Assert.Contains("走后的站", user.Get("user/wztjgl.aspx"));
+        Assert.Contains("走后的留言", user.Get("user/ckly.aspx"));
+        Assert.Contains("退出成功", user.Post("Button2"));
+        // Signing out on one page ends the session for all of them: neither list shows the user's
+        // rows any more and the site can no longer be deleted.
+        var page = user.Get("user/wztjgl.aspx");
+        Assert.Contains("登录超时", page);
+        Assert.DoesNotContain("走后的站", page);
+        page = user.Get("user/ckly.aspx");
+        Assert.Contains("登录超时", page);
+        Assert.DoesNotContain("走后的留言", page);
+        string id = Id("走后的站");
+        Assert.Contains("登录超时", user.Get("user/wzxg.aspx?typ=del&id=" + id));
+        Assert.Equal(id, Id("走后的站"));
+    }
+
+    [Fact]
+    public void AVisitorWhoIsNotSignedInIsTurnedAwayFromEveryPage()
+    {
+        foreach (var (page, _) in Pages)
+        {
+            var visitor = new Browser(site);
+            Assert.Contains("登录超时", visitor.Get("user/" + page));
+        }
+        // The delete link checks the session before it looks for the row, so even id=0 gets the
+        // login message rather than a failed delete.
+        Assert.Contains("登录超时", new Browser(site).Get("user/wzxg.aspx?typ=del&id=0"));
     }
 
     [Fact]
     public void EachPageSignsTheUserOut()
     {
         int n = 0;
-        // Each page is paired with its sign-out button. The edit page for id=0 still offers one.
-        foreach (var (page, button) in new[] { ("tjwzxx.aspx", "Button2"), ("wztjgl.aspx", "Button1"), ("wzxg.aspx?typ=edit&id=0", "Button2"), ("ckly.aspx", "Button2") })
+        foreach (var (page, button) in Pages)
         {
             var user = new Browser(site);
             // n gives each pass a fresh user name.
